The saved user properties often end up without a uid. The advertising-id answer is written to a throwaway object whenever stored data is loaded. On platforms that cannot answer the request, the id is never set at all. Every device should report an identifier.

The constructor starts Application.RequestAdvertisingIdentifierAsync and assigns uid inside the callback, falling back to SystemInfo.deviceUniqueIdentifier when the id is null or empty. Load always builds a fresh UserProperties first and, when stored JSON exists, replaces p with the result of JsonUtility.FromJson. The pending callback still holds the first object, so the advertising id lands on an instance nobody keeps. AnalyticHelper uses the loaded copy. A second gap is that the request returns false on platforms that do not support it, and then the callback never runs. The fallback inside the lambda is never reached and uid stays null.

I move the request into a private method that both the constructor and Load can call on the instance that is actually returned. Load only constructs a fresh object when nothing usable was parsed, so the request is made on the object that survives. I could copy the uid across after parsing instead, but the answer is asynchronous and has usually not arrived by then, so copying would not help. In the new method, a false return from the request applies the device-identifier fallback directly, but only when uid is still empty.

Example one: stored JSON holds "uid":"". Today Load returns an object whose uid is "", and Save pushes that empty value. With the change, the callback writes the advertising id, or the device id, into the returned object, so the next Save carries it. Example two: on an unsupported platform with nothing stored, uid is null today and Save passes null for "uid". With the change, it is the device identifier as soon as the constructor returns. If JsonUtility runs the default constructor while deserialising, the request simply runs twice against the same object, which is harmless.

The fallback for unparseable JSON stays the same, and a null result from FromJson now falls back to a fresh instance as well. A test should check that a loaded instance ends up with a non-empty uid once the callback fires, and that a false return from the request leaves the device identifier in place. No stored field or property name changes.

@@ -44,9 +44,14 @@
 
     public UserProperties()
     {
-        // The uid falls back to the device identifier when the advertising id comes back null or
-        // empty.
-        Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) =>
+        RequestUid();
+    }
+
+    // The uid falls back to the device identifier when the advertising id comes back null or
+    // empty, or when the platform cannot answer the request at all (the callback never runs then).
+    private void RequestUid()
+    {
+        bool requested = Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) =>
         {
             uid = advertisingId;
             if (string.IsNullOrEmpty(uid))
@@ -54,6 +59,10 @@
                 uid = SystemInfo.deviceUniqueIdentifier;
             }
         });
+        if (!requested && string.IsNullOrEmpty(uid))
+        {
+            uid = SystemInfo.deviceUniqueIdentifier;
+        }
     }
  
     public void OnStartSession()
@@ -68,17 +77,22 @@
     /// </summary>
     public static UserProperties Load()
     {
-        UserProperties p = new UserProperties();
         string json = PlayerPrefs.GetString("user_properties", null);
         if (!string.IsNullOrEmpty(json))
         {
             try
             {
-                p = JsonUtility.FromJson<UserProperties>(json);
+                UserProperties loaded = JsonUtility.FromJson<UserProperties>(json);
+                if (loaded != null)
+                {
+                    // Ask for the uid on the instance that is actually returned.
+                    loaded.RequestUid();
+                    return loaded;
+                }
             }
             catch { }
         }
-        return p;
+        return new UserProperties();
     }
 
     /// <summary>
